The button for a closed location gives the player no hint that they are short of gold. The price is there, but the shortfall only matters once the button is pressed, and the player has to do the subtraction themselves. Let the button optionally display how much gold is still missing for a location priced in gold. The amount should follow the player's gold while the button is on screen and be blank when the price is covered, when the price is not in gold, or once the location has been bought. Buttons without such a text must behave as today.

The controls hold two texts, priceText and reqLevelText, and both describe the location alone. Nothing on the button relates the price to what the player owns. The only place that compares the two is OnOpen, which checks GetGold against GetPrice after a press. So the information exists, but it is used to decide what a press does and never reaches the player beforehand. That is the gap: the button knows the answer and keeps it to itself.

The smallest useful display is the shortfall as a plain number, in a third SpriteText alongside the other two. I want it to be optional. Buttons already set up in scenes or prefabs have nothing assigned to a new field, so the code has to treat an empty slot as normal and return before it looks at gold at all. Those buttons then show exactly what they show now, and a layout opts in by assigning the text.

I considered writing the shortfall into priceText, for instance as a suffix after the price. That would change what every existing button displays and could overflow a text sized for a price. Blocking the press when gold is short is also wrong, because OnOpen has its own branch for that case and the player should still reach it. A separate text leaves the price, the level and the press behaviour alone.

The rule for being short must be the same one the press uses, otherwise the text could be blank while the press still refuses. I therefore pull the two conditions out of OnOpen, the gold money type and the greater-or-equal comparison, into small private helpers, and both the press and the display ask them. The comparison keeps its direction, so having exactly the price still counts as enough, and the nesting in OnOpen stays the same.

Take a location priced at 500 gold and a player with 320. Today the button shows its price and level, and a press fails the comparison with no amount stated anywhere on the button. Afterwards the new text reads 180. With exactly 500 gold the comparison holds, so the text is empty and never shows a zero. A price in any other money type also leaves it empty, since subtracting gold from it would mean nothing and OnOpen ignores such prices anyway.

Filling the text only in Init is not enough. EnterRoomPanel calls Init with the location id, and the player's gold can probably change while that panel stays open. A value computed once would then go stale at the moment it matters most. The lines I have to work with offer no gold-changed notification, so the MonoBehaviour gets an Update that asks the controls to refresh. The check is cheap, and the SpriteText is only assigned when the string differs from the last one written.

Update can also run before Init has been called, when there is no location to price. The controls remember the location they are displaying, and a refresh with none remembered does nothing. Init clears the text first and remembers the location afterwards. The clearing matters because a designer may leave placeholder characters in the text, and comparing against a remembered empty string would otherwise leave them on screen for a player who can afford the location.

The less obvious case is the purchase itself. OnOpen takes the gold before the panel hides, and the button probably keeps updating during that transition. With a price of 500 and 700 gold, the player is left with 200, and a plain per-frame refresh would announce 300 missing for a location that has just been bought. So the successful branch clears the text and forgets the location before anything is spent, which keeps later refreshes quiet until the next Init.

Reset empties both existing texts, so it has to empty the new one too, and it must also forget the location. If it only blanked the text, the next Update could write the shortfall back into a view that was just reset. The same clearing helper serves Init, Reset and the purchase, which keeps the text, the last written string and the remembered location in step. The comment at the top of the file describes what the button does, so it gains a sentence about the shortfall.

A test should pin 500 against 320 giving 180, 500 against 500 giving an empty text, and a non-gold price giving an empty text. It should raise the gold between two updates and see the number fall, then vanish at the price. It should also buy with 700 gold and confirm the text stays empty afterwards, and confirm it stays empty after a reset. Finally, with the text unassigned, Init, Update, a press and a reset must all run without an exception.

@@ -3,7 +3,9 @@
  * required level and buying the unlock on press. Init looks up the location by the int id it is
  * given, fills the texts and hooks OnOpen to the sibling UIButton. OnOpen spends gold, opens the
  * location and records the purchase, then enters it through the enter-room panel's hide
- * transition.
+ * transition. If a missing-gold text is assigned, it shows how much gold the player still lacks
+ * for a gold price, and it follows the player's gold until the location is bought or the view is
+ * reset.
  */
 using System;
 
@@ -21,6 +23,13 @@
 	{
 		public SpriteText priceText;
 		public SpriteText reqLevelText;
+		
+		// Optional: may be left unassigned, then no shortfall is shown.
+		public SpriteText missingGoldText;
+		
+		// The location whose shortfall is displayed, null while there is nothing to display.
+		private Location shownLocation;
+		private string shownMissingGold = string.Empty;
 
 	    public override void Init (int data, IGameObject parent)
 	    {
@@ -34,6 +43,10 @@
 			string reqLvl = TextUtils.ReplaceVar(Localization.GetText("s5_needed_level"), "%level%", loc.GetUnlockInfo().GetMinLevel().ToString());
 			reqLevelText.Text = reqLvl;
 			
+			ClearMissingGold();
+			shownLocation = loc;
+			RefreshMissingGold();
+			
 			parent.GetGameObject().GetComponent<UIButton>().SetValueChangedDelegate(OnOpen);
 	    }
 		
@@ -42,10 +55,14 @@
 			Location loc = Res.GetLocationManager().GetLocation(data);
 			
 			// Only a gold price is handled here. For any other money type, a press does nothing.
-			if(loc.GetUnlockInfo().GetMoneyType() == MoneyType.gold)
+			if(IsGoldPrice(loc))
 			{
-				if(Game.GetPlayerStats().GetGold() >= loc.GetUnlockInfo().GetPrice())
+				if(HasEnoughGold(loc))
 				{
+					// Spending the gold must not make the bought location look too expensive
+					// while the panel hides.
+					ClearMissingGold();
+					
 					// The location is opened and gold is taken before rewards are computed and the
 					// panel hides, so the scene loads into a location that is already opened.
 					Game.GetPlayerLocationsManager().Open(loc.GetId());
@@ -92,7 +109,43 @@
 	    {
 			priceText.Text = string.Empty;
 			reqLevelText.Text = string.Empty;
+			ClearMissingGold();
 	    }
+		
+		public void RefreshMissingGold()
+		{
+			if(missingGoldText == null || shownLocation == null)
+				return;
+			
+			string missingGold = string.Empty;
+			if(IsGoldPrice(shownLocation) && !HasEnoughGold(shownLocation))
+				missingGold = (shownLocation.GetUnlockInfo().GetPrice() - Game.GetPlayerStats().GetGold()).ToString();
+			
+			// The text is only touched when the amount really changes.
+			if(missingGold != shownMissingGold)
+			{
+				shownMissingGold = missingGold;
+				missingGoldText.Text = missingGold;
+			}
+		}
+		
+		private void ClearMissingGold()
+		{
+			shownLocation = null;
+			shownMissingGold = string.Empty;
+			if(missingGoldText != null)
+				missingGoldText.Text = string.Empty;
+		}
+		
+		private static bool IsGoldPrice(Location loc)
+		{
+			return loc.GetUnlockInfo().GetMoneyType() == MoneyType.gold;
+		}
+		
+		private static bool HasEnoughGold(Location loc)
+		{
+			return Game.GetPlayerStats().GetGold() >= loc.GetUnlockInfo().GetPrice();
+		}
 	    
 	}
 	
@@ -103,6 +156,13 @@
 	#region Non Interface's methods
 	
 	#region MonoBehaviour
+	
+	// Gold can change while the button is on screen, so the shortfall is kept up to date.
+	private void Update()
+	{
+		controls.RefreshMissingGold();
+	}
+	
 	#endregion
 	
 	#endregion
